The numeric value tests only ever check one R-parameter at a time. Nothing shows that writing one entry leaves the others alone, that a second write replaces the first, or that negative values survive the round trip. A test should pin these down. Reading a value back is also spelled out in full at each use, which makes such checks hard to write.

Today the value round trip is covered in two places. J13 writes 42 to NCK.R[7] as SignedInt64 and reads it back. The bad-input test writes 5 to NCK.R[1] and confirms that refused writes leave it at 5. Each read is a long nested expression: `OAClient.Value(Reply("VC_OA_READNUMERICVALUE", Numeric(entry, "SignedInt64")), "VC_CMD_PARAM_RETURN_VALUE")`. Only single entries are exercised. Both tests would still pass if the component kept one value for every R-parameter, or for every entry of the catalog, because each test reads back only what it just wrote.

I want a case that writes two different R-parameters, reads both, overwrites one, and reads both again. It should also use a negative value, since the entries are Double in the dictionary (J13 checks `VC_CMD_PARAM_RETURN_TYPE` equals "Double") while we address them as SignedInt64. That makes sign handling a plausible weak point. Writing 11 to NCK.R[2] and -12 to NCK.R[3] must read back "11" and "-12". Writing 13 to NCK.R[2] afterwards must read back "13" for R[2] and still "-12" for R[3]. A shared store would instead give "-12" for R[2] after the second write, and the test would catch that.

To keep the new test readable, I'll add a small private `Read(entry, type)` helper that returns the `VC_CMD_PARAM_RETURN_VALUE` of a read reply. Its type defaults to "SignedInt64", the type every current read that checks a returned value uses. It sits next to `Id`, which already wraps the dictionary command the same way. I'll switch J13's read line to it, since that line sits right where the new test goes. J13 still checks "42" through exactly the same command and parameters, so nothing is loosened. I'll leave the read in the bad-input test as it is, because the task is the new coverage, not tidying every call site. A write helper would help less: the bad-input test builds its write parameters by hand to misname them, so write calls keep using `Oa` with `Numeric` directly.

The new test opens a booted project like J13, because reads and writes need a running simulation. The SIM_NOT_RUNNING test shows that. It writes before it reads, so values left by an earlier test in the collection cannot matter. Dispose already closes the project, so no cleanup is added. R[2] and R[3] are small indices, like R[1] and R[7] that the other tests use. The NCK.R[99999] case suggests only indices the kernel actually has are accepted, and small ones probably exist.

The test is named with the J13 prefix, since it extends the same scenario. The method name states the two properties it pins: each R-parameter keeps its own value, and the last write wins.

@@ -67,6 +67,12 @@
             return Oa("VC_OA_GETDICTIONARYID", P("VC_OA_CMD_PARAM_ENTRYNAME", "string", entry));
         }
 
+        /// <summary>The value a numeric read returns for the entry, by default as a signed 64-bit integer.</summary>
+        private string Read(string entry, string type = "SignedInt64")
+        {
+            return OAClient.Value(Reply("VC_OA_READNUMERICVALUE", Numeric(entry, type)), "VC_CMD_PARAM_RETURN_VALUE");
+        }
+
         private void OpenProject(bool boot = true)
         {
             _path = MiddlewareFixture.OpenProject(_oa, boot);
@@ -110,7 +116,22 @@
             Assert.Equal("Double", OAClient.Value(record, "VC_CMD_PARAM_RETURN_TYPE"));
 
             Assert.Equal(Success, Oa("VC_OA_WRITENUMERICVALUE", Numeric("NCK.R[7]", "SignedInt64", Value("42"))));
-            Assert.Equal("42", OAClient.Value(Reply("VC_OA_READNUMERICVALUE", Numeric("NCK.R[7]", "SignedInt64")), "VC_CMD_PARAM_RETURN_VALUE"));
+            Assert.Equal("42", Read("NCK.R[7]"));
+        }
+
+        [Fact]
+        public void J13_EachRParameterKeepsItsOwnValueAndTheLastWriteWins()
+        {
+            OpenProject();
+            Assert.Equal(Success, Oa("VC_OA_WRITENUMERICVALUE", Numeric("NCK.R[2]", "SignedInt64", Value("11"))));
+            Assert.Equal(Success, Oa("VC_OA_WRITENUMERICVALUE", Numeric("NCK.R[3]", "SignedInt64", Value("-12"))));
+            Assert.Equal("11", Read("NCK.R[2]"));
+            Assert.Equal("-12", Read("NCK.R[3]"));
+
+            // Overwriting one entry replaces its value and leaves its neighbour alone.
+            Assert.Equal(Success, Oa("VC_OA_WRITENUMERICVALUE", Numeric("NCK.R[2]", "SignedInt64", Value("13"))));
+            Assert.Equal("13", Read("NCK.R[2]"));
+            Assert.Equal("-12", Read("NCK.R[3]"));
         }
 
         [Fact]
